GeneratedDateUTC is meant to hold a UTC time, but it accepts a local time and keeps the local clock reading. That reading is then uploaded as generatedDate and compared with the current UTC time when deciding whether a token needs refreshing, so both are wrong by the device's UTC offset. A time marked as local should be held, read back and uploaded as the matching UTC time, however it is set. Times already in UTC, and times with no stated kind, must stay as given. An unset time must still upload as the current time, in the same text format.

The name GeneratedDateUTC makes a promise that the property does not keep. Its setter passes whatever it receives straight to SetProperty, so a DateTime whose Kind is Local is stored with its local clock reading. The default on the backing field is DateTime.UtcNow, which is right, but the first assignment of a local time replaces it with something the name says it cannot be.

The upload inherits the mistake. The generatedDate entry formats GeneratedDateUTC with "yyyy-MMM-dd HH:mm:ss", which carries no offset and no zone letter, so the server has no way to tell that the reading is local. The trailing remark on that line says dates should be UTC or converted from local to UTC, yet the only case the expression handles is DateTime.MinValue. The conversion is an intention that nobody carries out.

The upload is not the only consumer. The OAuth code refreshes a token when GeneratedDateUTC.AddSeconds(token.ExpiresIn - 60) is at or before DateTime.UtcNow. DateTime comparison looks at ticks and ignores Kind, so a local reading is silently measured against a UTC one. The same code also restores the property from JSON, and Json.NET by default turns a date string with a numeric offset into a local DateTime, so a local value can arrive without anyone calling DateTime.Now.

Take a device two hours ahead of UTC and a token generated at 12:00 UTC on 1 May 2024, assigned as 14:00 with Kind Local and an ExpiresIn of 3600. Today the property returns 14:00 and the upload says 2024-May-01 14:00:00. The refresh check becomes true only at 14:59 UTC, two hours later than it should. With the conversion in place the property returns 12:00 with Kind Utc, the upload says 2024-May-01 12:00:00, and the check turns true at 12:59 UTC. On a device behind UTC the error runs the other way, and a fresh token can look stale at once.

I could convert only where the JSON is built, since that is where the remark sits. That would correct the upload and leave the refresh comparison wrong, because it reads the property and never goes through SendToServer. Converting in the getter would serve both, but the field would then still hold a local reading, and SetProperty would compare and store values that mean different things. The setter is the single point where the Kind is still known and every later reader benefits, so the conversion belongs there.

UpdateValue needs no logic of its own. It assigns through reflection, and its comment already notes that the property setter runs, so a local time passed by name is converted in the same way. I extend that comment, because someone who passes a local time and reads back a different clock value should find out why.

Times of Kind Unspecified are the delicate case. ToUniversalTime treats them as local, so calling it on everything would shift them by the offset. A value loaded from a local database probably comes back without a Kind even when it was written as UTC, and the property name is the best evidence of what it means. I therefore leave anything that is not explicitly Local exactly as it is. I also do not stamp such values as Utc, since that would alter how the restored JSON text is written later, for no gain in the comparison or the upload.

The second trap is DateTime.MinValue, which SendToServer treats as not set and replaces with the current UTC time. A MinValue marked Local passes that check today because equality ignores Kind. On a device five hours behind UTC, a plain conversion would turn it into 05:00 on the first day of year 1, the check would miss it, and the server would receive 0001-Jan-01 05:00:00. So the conversion returns DateTime.MinValue for that input, and the upload still sends the current time as it does now.

At the other end of the range nothing special is needed, because ToUniversalTime clamps to the limits of DateTime and does not throw. Clock changes are also covered as well as they can be: a DateTime obtained from DateTime.Now remembers which side of a repeated hour it came from, and converting at the moment of assignment uses that information before it can be lost in storage.

In the upload I move the choice of time and its formatting into a small private method. The present expression repeats the format string and culture in both branches, and its remark describes a conversion that will happen elsewhere. The key generatedDate, the format text and the invariant culture all stay the same, so the server sees no change of format, only a correct reading where a local time was assigned.

A caller can notice one thing: after assigning a local time, reading the property gives the equivalent UTC time with Kind Utc, so the clock reading differs from the one passed in. That is the point of the change. Readings that were already stored without their Kind cannot be repaired, because nothing records that they were local, and I do not try to guess. They stop mattering once the token is next renewed.

Tests should pin the setter first: a local time reads back as its ToUniversalTime value with Kind Utc, while a UTC time and an unspecified one come back with ticks and Kind unchanged. The same local time set through UpdateValue should give the same result. A MinValue marked Local should still equal DateTime.MinValue afterwards, and that test is only meaningful in a zone behind UTC, so the zone of the test machine has to be considered. The uploaded text is worth checking too, if the HTTP client can be substituted, which still has to be checked.

@@ -3,7 +3,9 @@
  * time, and uploads them to the server as a JSON body. SetDataFromXml applies only the base
  * fields, and IsValid always reports the record valid. SendToServer builds the JSON from the
  * properties, posts it and returns the server's primary key. UpdateValue sets a property by name
- * and marks the record as changed locally at the current UTC time.
+ * and marks the record as changed locally at the current UTC time. GeneratedDateUTC accepts a
+ * local time but always holds the matching UTC time, so the expiry checks and the upload never
+ * work with a local clock reading.
  */
 using Galdevio.Mobile.GTO.Data.Models;
 using System;
@@ -32,7 +34,8 @@
         private int engineerKey;
         /// <summary>
         /// Starts as the creation time in UTC, so a token that is never given a time still carries
-        /// one.
+        /// one. The property setter turns local times into UTC before they get here, so this never
+        /// holds a value whose Kind is Local.
         /// </summary>
         private DateTime generatedDateUTC = DateTime.UtcNow;
         #endregion
@@ -64,15 +67,15 @@
 
         public async Task<int> SendToServer(ILogonData logonData, TargetEndpoint targetEndpoint)
         {
-            // Property names are camel-case. The generation time is written as invariant-culture
-            // text (four-digit year, abbreviated month name, day and 24-hour time), and
-            // DateTime.MinValue is replaced by the current UTC time. Deleted is sent as 1 or 0.
+            // Property names are camel-case. The generation time is written as text without any
+            // offset, so it has to be UTC already; the GeneratedDateUTC setter sees to that.
+            // Deleted is sent as 1 or 0.
             JObject comsToken = new JObject(
                    new JProperty("engineerKey", EngineerKey),
                    new JProperty("accessToken", AccessToken),
                    new JProperty("refreshToken", RefreshToken),
                    new JProperty("expiresIn", ExpiresIn),
-                   new JProperty("generatedDate", (GeneratedDateUTC == DateTime.MinValue) ? DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm:ss", CultureInfo.InvariantCulture) : GeneratedDateUTC.ToString("yyyy-MMM-dd HH:mm:ss", CultureInfo.InvariantCulture)), //Dates should be UTC or converted from local to UTC
+                   new JProperty("generatedDate", GetGeneratedDateText()),
                    new JProperty("deleted", Convert.ToInt16(Deleted)));
 
             string json = comsToken.ToString();
@@ -97,7 +100,8 @@
         {
             // Throws if no public property has this name or if the value's type does not fit, and
             // in that case the change flags below are not set. The property setter runs, so
-            // SetProperty still applies.
+            // SetProperty still applies, and a local time given for GeneratedDateUTC is turned
+            // into UTC here as well.
             this.GetType().GetProperty(propertyName).SetValue(this, value, null);
 
             ModifiedLocally = true;
@@ -111,7 +115,48 @@
 				public string AccessToken { get => accessToken; set => SetProperty(ref accessToken, value); }
 				public string RefreshToken { get => refreshToken; set => SetProperty(ref refreshToken, value); }
 				public int ExpiresIn { get => expiresIn; set => SetProperty(ref expiresIn, value); }
-				public DateTime GeneratedDateUTC { get => generatedDateUTC; set => SetProperty(ref generatedDateUTC, value); }
+				/// <summary>
+				/// When the token was generated, in UTC. A time whose Kind is Local is converted when it
+				/// is set, so it reads back as the matching UTC time. A time of unspecified Kind is taken
+				/// to be UTC already and is kept as given. DateTime.MinValue means that no time is set.
+				/// </summary>
+				public DateTime GeneratedDateUTC { get => generatedDateUTC; set => SetProperty(ref generatedDateUTC, ConvertLocalToUtc(value)); }
+
+				#endregion
+
+				#region Private Methods
+				/// <summary>
+				/// Converts a local time to UTC and returns every other time unchanged.
+				/// </summary>
+				private static DateTime ConvertLocalToUtc(DateTime value)
+				{
+						// ToUniversalTime would treat an unspecified time as local and shift it, so only
+						// times that are explicitly local may reach it.
+						if (value.Kind != DateTimeKind.Local)
+						{
+								return value;
+						}
+
+						// West of UTC the conversion would move MinValue forward by some hours, and it
+						// would no longer be recognised as "not set".
+						if (value == DateTime.MinValue)
+						{
+								return DateTime.MinValue;
+						}
+
+						return value.ToUniversalTime();
+				}
+
+				/// <summary>
+				/// The generation time as the server expects it: invariant-culture text with four-digit
+				/// year, abbreviated month name, day and 24-hour time. The current UTC time is used when
+				/// no time is set.
+				/// </summary>
+				private string GetGeneratedDateText()
+				{
+						DateTime generated = (GeneratedDateUTC == DateTime.MinValue) ? DateTime.UtcNow : GeneratedDateUTC;
+						return generated.ToString("yyyy-MMM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				}
 
 				#endregion
 		}
